When a source row is modified in place, the translation to collection-change arguments yields null, so a listener that only understands collection changes never hears that the item changed. Callers should be able to ask for such a modification to be reported as a replacement of the item by itself, at its ordinal. Anyone who does not ask must still get null. Item conversion should respect this too: an object that sits at the same position on both sides of a replacement should be converted once and appear as the same converted object on both sides.

ToNotifyArgs turns a source change into NotifyCollectionChangedEventArgs, and its Modify branch returns null. The comment above it is honest about this: Modify has no counterpart, and callers must test for null before raising the event. The effect is that a modification disappears on this path. A consumer that listens only for collection changes keeps showing whatever it read before, unless the item itself announces the change in some other way.

The standard shape does offer something close enough. A Replace action with the same item as both new and old, at the item's ordinal, tells a listener that this position needs to be looked at again. It is a convention rather than an exact match, because nothing was really swapped, so I want it to be a choice of the caller and not a new default. Code that tests for null today may well rely on modifications being silent, and handing it a Replace event would change what its listeners do.

That is why I keep the one-argument ToNotifyArgs with its present signature and let it forward to an overload with a modifyAsReplace flag set to false. An optional parameter on the existing method would read the same at most call sites, but two methods leave the existing signature intact and give each its own comment. A separate switch for the new behaviour would be worse, since Add and Remove would then be spelled out twice. IndexedDataTable goes through ToListChangedArgs for its list-changed event, which is a different path, so it has no part in this.

Take a Modify event whose Item is the string "beta" and whose Ordinal is 2. Under the present lines the result is null. Under the new lines the one-argument call still gives null, and so does the overload with false. With true the result has action Replace, NewItems and OldItems each holding "beta", and an index of 2. The other change types ignore the flag, because only the Modify branch looks at it.

One detail matters when T is a value type. Passing args.Item twice to the event constructor would box it twice, and the two sides would then hold equal but distinct objects. I build the arguments in a small helper that takes the item as object, so it is boxed once at the call and both sides share that reference. This is what allows the conversion step to recognise an in-place replacement without having to rely on Equals, which a row type may define in any way it likes.

ConvertItems needs to follow, otherwise the new event loses its meaning as soon as it is converted. Its Replace branch runs the converter over NewItems and then separately over OldItems. With a converter that creates a wrapper on each call, the "beta" event above comes out with one wrapper as the new item and another as the old one. A listener comparing the two sees two unrelated objects, and the converter has done its work twice for a single item.

The new Replace branch converts the new items first, as it does now, and then walks the old items by position. Where the old and new entries at a position are the same reference, it reuses the object already converted; everywhere else it calls the converter. For "beta" that means one call and one shared wrapper. For a replacement whose old items are the objects a and b and whose new items are a and c, the converter today sees a, c, a, b; afterwards it sees a, c, b, and the converted a is shared. This applies to any Replace passed in, not only those that begin as a Modify, and it is the one difference an existing caller of ConvertItems could notice.

The two lists in a Replace may differ in length, so the position check first asks whether the index is within the new items; a surplus old item is simply converted. Two nulls at the same position count as the same reference and share the converter's answer for null. I considered matching objects across positions as well, but an item that moves within a replaced range is not an in-place change, and a lookup would add machinery for a case the task does not raise.

Tests should pin down that Modify gives null from the one-argument call and with false, and that true gives Replace with the right index and reference-equal items, including for an int item type. For ConvertItems, a counting converter that allocates a new object per call should show one call and one shared result for an in-place replacement, two calls and distinct results when the items differ, and correct handling of an old list longer than the new one.

@@ -2,7 +2,9 @@
  * Translates LiveLinq source-change events into ListChangedEventArgs and
  * NotifyCollectionChangedEventArgs, the two standard .NET list notification shapes. It also
  * rebuilds collection-change arguments with their items passed through a converter. Ordinals carry
- * over as the event index, and a change type outside the handled cases throws.
+ * over as the event index, and a change type outside the handled cases throws. A modification has no
+ * collection-change action of its own; on request it is reported as a replacement of the item by
+ * itself, and the conversion keeps such an item identical on both sides.
  */
 using System;
 using System.Collections;
@@ -34,16 +36,25 @@
 
     /// <summary>
     /// Modify has no counterpart here and yields null, so callers must test for null before raising
-    /// the event.
+    /// the event. Use the overload with modifyAsReplace to have modifications reported.
     /// </summary>
     internal static NotifyCollectionChangedEventArgs ToNotifyArgs<T>(this SourceChangeEventArgs<T> args)
+    {
+        return ToNotifyArgs(args, false);
+    }
+
+    /// <summary>
+    /// When modifyAsReplace is true, Modify becomes a Replace whose old and new item are the same
+    /// object, so the result is never null. When it is false, Modify yields null.
+    /// </summary>
+    internal static NotifyCollectionChangedEventArgs ToNotifyArgs<T>(this SourceChangeEventArgs<T> args, bool modifyAsReplace)
     {
         switch (args.ChangeType)
         {
             case SourceChangeType.Add:
                 return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, args.Item, args.Ordinal);
             case SourceChangeType.Modify:
-                return null;
+                return modifyAsReplace ? ReplaceInPlace(args.Item, args.Ordinal) : null;
             case SourceChangeType.Remove:
                 return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, args.Item, args.Ordinal);
             case SourceChangeType.Reset:
@@ -56,6 +67,8 @@
     /// <summary>
     /// Rebuilds args with each old and new item mapped by converter, keeping the original indices.
     /// The converted items are materialized into lists because these event constructors take IList.
+    /// In a Replace, an object found at the same position on both sides is converted once, and the
+    /// result appears on both sides.
     /// Reset and any other action return the same args object.
     /// </summary>
     internal static NotifyCollectionChangedEventArgs ConvertItems(NotifyCollectionChangedEventArgs args, Func<object, object> converter)
@@ -71,9 +84,29 @@
             case NotifyCollectionChangedAction.Remove:
                 return new NotifyCollectionChangedEventArgs(args.Action, convertList(args.OldItems), args.OldStartingIndex);
             case NotifyCollectionChangedAction.Replace:
-                return new NotifyCollectionChangedEventArgs(args.Action, convertList(args.NewItems), convertList(args.OldItems), args.NewStartingIndex);
+                IList newItems = convertList(args.NewItems);
+                return new NotifyCollectionChangedEventArgs(args.Action, newItems, ConvertOldItems(args, newItems, converter), args.NewStartingIndex);
             default:
                 return args;
         }
     }
+
+    // Taking the item as object boxes a value type only once, so both sides hold the same reference.
+    private static NotifyCollectionChangedEventArgs ReplaceInPlace(object item, int ordinal)
+    {
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, item, ordinal);
+    }
+
+    // Reuses the converted new item wherever the old item at that position is the same object.
+    private static IList ConvertOldItems(NotifyCollectionChangedEventArgs args, IList convertedNewItems, Func<object, object> converter)
+    {
+        var converted = new List<object>(args.OldItems.Count);
+        for (int i = 0; i < args.OldItems.Count; i++)
+        {
+            object oldItem = args.OldItems[i];
+            bool inPlace = i < args.NewItems.Count && object.ReferenceEquals(oldItem, args.NewItems[i]);
+            converted.Add(inPlace ? convertedNewItems[i] : converter(oldItem));
+        }
+        return converted;
+    }
 }
